An instruction description should not change after it has been filled in, but today it can. `TemplateVariables` keeps whatever sequence it is given, so a list that its owner later clears or extends changes the instruction too, and a lazy query runs again on every read. `GenericInterface` does take a copy, but hands out that same mutable list, so a reader can cast it and alter the instruction.

Both properties should hold the contents as they were at assignment, and readers should be unable to modify them. Unset values must read as they do today: null for `TemplateVariables`, empty for `GenericInterface`.

The class describes one instruction, and two of its properties are sequences. They follow different rules today. `TemplateVariables` is an auto-property, so it stores the reference it is given, and its own comment says there is no copy. The `GenericInterface` setter calls `ToList` and stores the result, so it is already independent of the caller's sequence. Nothing in the class explains why template variables deserve weaker treatment than generic parameters.

The first problem is aliasing on the way in. Suppose a caller builds a `List<ITemplateVariableEOM>` with two entries, assigns it to `TemplateVariables`, and then clears the list to reuse it for the next instruction. Under the present lines the first instruction now reports zero template variables, because the property and the caller share one list. With a copy taken in the setter, the first instruction still reports two.

The same auto-property also has a cost with lazy sequences. If the assigned value is a LINQ `Select` that creates an `ITemplateVariableEOM` per source item, each enumeration of the property runs the projection again and yields new objects. Two readers therefore see different instances for the same variable. Once the setter materializes the sequence, the projection runs once and every reader gets the same instances.

The second problem is aliasing on the way out, and it affects `GenericInterface`. Its getter returns `m_GenericInterface` directly, and that field holds the `List<IGenericParameterEOM>` produced by `ToList`. The declared type is `IEnumerable<IGenericParameterEOM>`, but a cast to `ICollection<IGenericParameterEOM>` succeeds. With three parameters stored, calling `Clear` through that cast leaves the instruction with none. With a `ReadOnlyCollection<IGenericParameterEOM>` behind the property, the cast still succeeds, but `Clear` throws `NotSupportedException` and the three parameters remain.

Copying `TemplateVariables` with `ToList` alone, in the style of the present `GenericInterface` setter, would fix only the first problem and would give the second property the same leak. Returning a new copy from each getter would close the leak, but it allocates on every read for objects that are probably read far more often than they are written. A single copy at assignment, wrapped once by `AsReadOnly`, covers both directions, and a read costs no more than returning a field.

Both setters then need identical logic, so I put it in one private generic method, `TakeSnapshot`. It returns null for null and otherwise `source.ToList().AsReadOnly()`. The `GenericInterface` setter shrinks to one call, and its separate null branch goes away because the method carries that case. I type both backing fields as `ReadOnlyCollection<T>` rather than `IEnumerable<T>`, so the compiler rejects any later attempt to store a raw list in them. This needs `System.Collections.ObjectModel`, which is part of the standard library.

The treatment of null has to stay different between the two properties. An unset `GenericInterface` reads back as an empty array, while an unset `TemplateVariables` reads back as null today. It would be tempting to unify them, but a consumer may well use null to tell "not set" from "no template variables", and that distinction would disappear silently. So `TakeSnapshot` preserves null, the `TemplateVariables` getter passes it on, and a comment there says so. Assigning an empty sequence gives an empty collection, not null.

Some effects are visible to callers. A lazy sequence assigned to `TemplateVariables` is now enumerated inside the setter, so an exception from the query surfaces at the assignment rather than at the first read. In that case the field keeps its previous value, because the copy is finished before the field is written. Reading `TemplateVariables` also no longer returns the very object that was assigned, so a reference comparison against the original list fails. Casting either property to `List<T>` stops working as well, although `IList<T>` and `ICollection<T>` are still available for counting and indexing.

One usage pattern deserves a check before this goes in: code that assigns an empty list to `TemplateVariables` and fills that list afterwards. It works today only because of the shared reference, and it would now leave the property empty. The object is created with its parameterless constructor in `FactoryForInstructionDataEOM`, and that constructor is unaffected, but the order in which the factory assigns and fills its sequences still has to be confirmed. Filling the list first and assigning it afterwards is probably the usual order.

The copy is shallow. The `ITemplateVariableEOM` and `IGenericParameterEOM` elements are shared with the caller, so a change to an element remains visible through the instruction. That matches what `ToList` already does for generic parameters, and a deep copy would require knowledge of the element types that does not belong in this class. I state this in the class remarks so that nobody reads more into the guarantee than it offers.

Tests should pin down the rules for each property. Clearing or extending the source list after assignment must leave the contents and their order intact, and a counting lazy query must run exactly once across an assignment and two reads. Modifying either property through an `ICollection<T>` cast must throw `NotSupportedException`. Assigning null after a real value must make `TemplateVariables` read as null and `GenericInterface` read as empty, and an empty `TemplateVariables` must stay distinct from null.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.IdentDataEOM.Impl.IdentData
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using Siemens.Welrator.Lang.FLDiagram.DOLInternal.IdentDataEOM.IdentData;
@@ -9,12 +10,23 @@
     /// This class is the 'External Object Model' representation of
     /// the 'InstructionDataEOM' type.
     /// </summary>
+    /// <remarks>
+    /// The template variables and the generic parameters are held as private copies that are
+    /// taken when the properties are assigned. Readers get a read-only view of these copies,
+    /// so the sequences change only through the property setters. The elements themselves
+    /// are shared with the caller, not copied.
+    /// </remarks>
     internal class InstructionDataEOM : IInstructionDataEOM
     {
         /// <summary>
-        /// Holds a private list copy; null means not set and is read back as an empty array.
+        /// Holds a read-only private copy; null means not set and is read back as an empty array.
         /// </summary>
-        private IEnumerable<IGenericParameterEOM> m_GenericInterface;
+        private ReadOnlyCollection<IGenericParameterEOM> m_GenericInterface;
+
+        /// <summary>
+        /// Holds a read-only private copy; null means not set and is read back as null.
+        /// </summary>
+        private ReadOnlyCollection<ITemplateVariableEOM> m_TemplateVariables;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstructionDataEOM"/> class.
@@ -58,9 +70,17 @@
         ///  </summary>
         public IEnumerable<ITemplateVariableEOM> TemplateVariables
         {
-            // Stored as given, with no copy and no null substitution, unlike GenericInterface.
-            get;
-            set;
+            get
+            {
+                // Null is passed on, unlike in GenericInterface, so that not set stays distinct
+                // from an instruction without template variables.
+                return this.m_TemplateVariables;
+            }
+
+            set
+            {
+                this.m_TemplateVariables = TakeSnapshot(value);
+            }
         }
 
         /// <summary>
@@ -77,21 +97,36 @@
                     return new IGenericParameterEOM[0];
                 }
 
+                // Read-only, so a cast gives the caller no way to change the stored copy.
                 return this.m_GenericInterface;
             }
 
             set
             {
-                if (value == null)
-                {
-                    this.m_GenericInterface = null;
-                    return;
-                }
+                this.m_GenericInterface = TakeSnapshot(value);
+            }
+        }
 
-                // Takes a snapshot with ToList, so later changes to the caller's sequence do not
-                // show here and a lazy query runs once.
-                this.m_GenericInterface = value.ToList();
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a sequence into a read-only collection that is independent of the source.
+        /// </summary>
+        /// <typeparam name="T">The type of the elements.</typeparam>
+        /// <param name="source">The sequence to copy; null means not set.</param>
+        /// <returns>The copy in the order of the source, or null if the source is null.</returns>
+        private static ReadOnlyCollection<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
             }
+
+            // ToList detaches the copy from the caller's sequence and runs a lazy query once;
+            // AsReadOnly keeps readers from changing the copy.
+            return source.ToList().AsReadOnly();
         }
 
         #endregion
